PlaneDrag treats every mouse press as a drag. A plain click sends the start and end messages, and if the pointer slips by a pixel while the button is down it sends a move too, so objects get nudged by accident. Please let whoever sets up the component choose how many pixels the pointer must travel before a press counts as a drag. Presses that never get that far should send nothing. Once a drag does begin, no travelled distance should be lost. The default must behave exactly as today.

Today a press and a drag are the same thing here. When GetMouseButtonDown(0) is true, Update calls StartDrag, which builds the plane, takes the hit point, sends startEventName and sets dragging. From then on, any frame where Input.mousePosition differs from mousePos leads to UpdateDrag. Nothing stands between a click and a drag, so a receiver cannot tell the two apart when the button goes down.

The cost shows with a slightly unsteady hand. Say the press is at (400, 300) and the pointer reaches (403, 304) before release. That is 5 pixels. At present the receiver gets the start message at the press, at least one update with a small world move, and then the end message. On a plane seen at a shallow angle, those few pixels can be a visible shift in world space.

What I want is a distance in pixels, set in the inspector beside the event names. Pixels suit this better than world units, because the problem is hand jitter on the screen and the world size of a pixel changes with the camera. The field defaults to 0, and 0 or less means the drag starts at the press as it does now, so existing setups keep their present messages until someone opts in.

StartDrag currently does two jobs: it fixes the geometry and it announces the drag. With a threshold these happen at different times. I keep the geometry at the press, in its own method, and leave StartDrag to send the message and set dragging. Fixing the plane and startPos at the press matters, because the point grabbed is the one under the pointer when the button went down, not the one it has reached after crossing the threshold.

That also settles the question of lost distance. I could take a fresh hit point at the moment of crossing, which would avoid a small jump, but the object would then trail the pointer by the threshold for the whole drag. Keeping the press point means the first move should carry the full distance so far. If the press hits (1, 0, 2) and the crossing frame hits (1.5, 0, 2.25), the first move should be (0.5, 0, 0.25), and the object catches up with the pointer at once.

With the threshold at 8, the 5-pixel slip above now sends nothing, neither while the button is held nor at release. If the pointer goes on to (406, 308), it is 10 pixels from the press, which passes the limit. In that frame the start message goes out, dragging becomes true, and the existing check just below sees that the pointer has moved and calls UpdateDrag. The receiver therefore still gets its start before its first move. I count a distance exactly equal to the threshold as reached.

I need no extra field for the press position. mousePos is set right after the press is handled, and the update block only runs while dragging is true, so during the wait it still holds where the button went down. Measuring against it gives the distance from the press, not the distance since the last frame. A slow movement of one pixel per frame therefore still adds up and crosses the limit.

Very short clicks need care. Update tests the press first and the release in an else branch, so if both land in the same frame, the release is never seen. A waiting press would then stay armed, and moving the mouse with the button up would start a drag. So while waiting I also check that the button is still held, and drop the press if it is not. The mirror case is a release and a new press sharing a frame during a drag. With a threshold set, I end the old drag before waiting on the new one, so the two do not overlap. With the threshold at 0 I leave that case as it is.

Disabling needs a matching rule. OnDisable already ends an active drag so the receiver gets its end message. A press that is only waiting has announced nothing, so it should be dropped silently. If it survived, a later enable could pick up a press the user has forgotten about. The comment there should say so, and the class summary should mention that a press may now send nothing.

One case I leave alone on purpose is a fast flick where the pointer travels far and the button comes up in the very next frame. The release branch clears the wait and sends nothing, even though the distance was large. Today that flick gives a start and an end but no move from the release frame, so with a threshold no move is lost that was sent before. Treating it as a drag would mean a start and an end with nothing between them.

A test should pin down the default first: with 0, a press sends the start message in the same frame, and a release without movement sends the end. With 8, it should check that 5 pixels and a release send nothing, that exactly 8 pixels starts the drag, and that the first move covers the whole way from the press. Disabling during the wait should send no message, and moving after enabling again without a new press should not start a drag.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Turns mouse drags into world-space moves on a horizontal plane through this object. Each move is
-/// sent to eventReceiver by SendMessage, and no receiver is required.
+/// sent to eventReceiver by SendMessage, and no receiver is required. With a dragThreshold above
+/// zero, a press only becomes a drag once the pointer has travelled that many pixels, and a press
+/// that never gets that far sends nothing.
 /// </summary>
 public class PlaneDrag : MonoBehaviour
 {
@@ -15,18 +17,24 @@
     public string updateEventName = "PlaneDragUpdate";
     public string endEventName   = "PlaneDragEnd";
 
+    // ドラッグとみなすまでのマウス移動量(ピクセル)
+    // 0以下の場合は、押した瞬間にドラッグを開始する
+    public float dragThreshold = 0f;
+
     // フィールド
     private Plane  plane;
     private Vector3 startPos;
     private Vector3 mousePos;
     private bool   dragging;
+    private bool   waiting;   // 押されたが、まだdragThresholdに達していない
 
     /// <summary>
     /// Ends an active drag so the receiver still gets the end message when this is disabled
-    /// mid-drag.
+    /// mid-drag. A press that has not reached the threshold yet is dropped without a message.
     /// </summary>
     void OnDisable()
     {
+        waiting = false;
         if(dragging)
         {
             EndDrag();
@@ -37,11 +45,13 @@
     {
         if( Input.GetMouseButtonDown(0) )
         {
-            StartDrag();
+            PressDrag();
             mousePos = Input.mousePosition;
         }
         else if( Input.GetMouseButtonUp(0) )
         {
+            // Released below the threshold: no start was sent, so no end is sent either.
+            waiting = false;
             if(dragging)
             {
                 EndDrag();
@@ -49,6 +59,11 @@
         }
         else
         {
+            if(waiting)
+            {
+                CheckThreshold();
+            }
+
             // Only sends an update when the pointer actually moved since the last frame.
             if(dragging && Input.mousePosition != mousePos)
             {
@@ -67,12 +82,51 @@
         return ray.GetPoint(enter);
     }
 
+    // マウスが押された
+    private void PressDrag()
+    {
+        // The plane and the grabbed point are fixed at the press, so the first move also covers
+        // the distance travelled before the threshold was reached.
+        plane    = new Plane(Vector3.up, transform.position );
+        startPos = CalcHitPos();
+
+        waiting = dragThreshold > 0f;
+        if(waiting)
+        {
+            // A release that shared its frame with this press was not handled by Update.
+            if(dragging)
+            {
+                EndDrag();
+            }
+        }
+        else
+        {
+            StartDrag();
+        }
+    }
+
+    // 移動量がdragThresholdに達したらドラッグを開始する
+    private void CheckThreshold()
+    {
+        // A click that began and ended within one frame never reaches the release branch.
+        if( !Input.GetMouseButton(0) )
+        {
+            waiting = false;
+            return;
+        }
+
+        // While waiting, mousePos still holds the position of the press.
+        Vector3 moved = Input.mousePosition - mousePos;
+        if(moved.magnitude >= dragThreshold)
+        {
+            waiting = false;
+            StartDrag();
+        }
+    }
+
     // ドラッグ開始
     private void StartDrag()
     {
-        plane    = new Plane(Vector3.up, transform.position );
-        startPos = CalcHitPos();
-
         if(eventReceiver != null) eventReceiver.SendMessage(startEventName, SendMessageOptions.DontRequireReceiver);
         dragging = true;
     }
